CreateVmaImage can only make images with a single mip level and a single layer, so mipmapped textures and texture arrays cannot come from the allocator. Callers should be able to ask for more of either, with zero counts rejected and existing calls getting the same image as today.

CreateVmaImage lets the caller choose size, memory usage, image usage, format, tiling and sample count, but the create info hardcodes mipLevels and arrayLayers to 1. Both counts are fixed when a Vulkan image is created, so a caller who wants a mip chain or a texture array cannot add them afterwards. Asking for a 256x256 texture always gives one level and one layer, although a full chain at that size has nine levels.

I make both counts optional parameters, placed after numSamples and defaulting to 1. Source calls that pass the current arguments, by position or by name, still compile and still fill the create info with 1 and 1. A separate method for mipmapped images would have to repeat the whole create info for the sake of two fields, so extending this one is the smaller step. With mipLevels: 9 the 256x256 request now carries nine levels, and with arrayLayers: 4 it carries four layers.

Zero is the one value that is never valid for either field, whatever the format or size, so I reject it with an ArgumentException before the create info is built. I do not check the upper bounds: the longest chain depends on the extent, the layer limit depends on the device and format, and Vulkan allows only one mip level on a multisampled image. Those combinations stay with the caller, and the image type stays Image2D.

The summary promises one level and one layer, so it has to describe the defaults instead. It should also say that the initial layout covers every level and layer, because a barrier that transitions only the first level leaves the others Undefined. Code that creates image views or barriers probably assumes a single level and needs checking before anyone passes larger counts. A test should pin down that omitted counts give 1 and 1, that 9 and 4 reach the create info unchanged, and that a zero in either position throws.

@@ -275,22 +275,32 @@
         }
 
         /// <summary>
-        /// Creates a 2D image with one mip level and one layer, a depth of 1 and an Undefined
-        /// initial layout; the caller must transition it before use.
+        /// Creates a 2D image with a depth of 1 and an Undefined initial layout; the caller must
+        /// transition every mip level and layer before use. By default the image has one mip level
+        /// and one layer. Larger counts are passed to Vulkan as given, so they must respect the
+        /// limits for the image's size, format and sample count.
         /// </summary>
         public unsafe AllocatedImage CreateVmaImage(uint width, uint height, VmaMemoryUsage memoryUsageFlags,
             VkImageUsageFlags usage, VkFormat format = VkFormat.R8g8b8a8Unorm,
             VkImageTiling tiling = VkImageTiling.Optimal,
-            VkSampleCountFlags numSamples = VkSampleCountFlags.Count1)
-        {
+            VkSampleCountFlags numSamples = VkSampleCountFlags.Count1,
+            uint mipLevels = 1,
+            uint arrayLayers = 1)
+        {
+            // Vulkan has no image without levels or layers, so a zero count throws here.
+            if (mipLevels == 0 || arrayLayers == 0)
+            {
+                throw new ArgumentException("An image needs at least one mip level and one array layer");
+            }
+
             ulong pImage = default;
             nint pAllocation = default;
             VkImageCreateInfo createInfo = new VkImageCreateInfo()
             {
                 sType = VkStructureType.ImageCreateInfo,
                 imageType = VkImageType.Image2D,
-                mipLevels = 1,
-                arrayLayers = 1,
+                mipLevels = mipLevels,
+                arrayLayers = arrayLayers,
                 format = format,
                 tiling = tiling,
                 usage = usage,
